CreateAudioCodec takes the encoding, bit rate and sample rate from the first match of each anywhere in the camera's parameter list. The three can therefore come from different audio sources, or from parameters that have nothing to do with audio, and the decoder is then set up with wrong rates. The codec should be described by a single audio source: the first one that names an encoding. Only the values that codec actually uses should be required, so G711 needs no rates and G726 needs no sample rate. If that source lacks a required value, the existing parsing error should be raised instead of borrowing a value from elsewhere.

CreateAudioCodec runs three separate regular expressions over the whole parameter list. One finds the first word after "AudioEncoding=", one the first digits after "BitRate=", and one the first digits after "SampleRate=". Nothing ties the three results together. The method only checks that all three succeeded, and then it treats them as the description of one codec.

The cause is that the patterns ignore the structure of the text. The list holds one name=value pair per line, and a name is a dotted path whose last segment says what the value is. Everything before that segment says which group the value belongs to. The lookbehind patterns see only the end of the name, so they cannot tell one group from another.

The first consequence is that a parameter unrelated to audio can supply a rate. Suppose the list starts with root.Image.I0.MaxBitRate=4096, followed by root.AudioSource.A0.AudioEncoding=aac, root.AudioSource.A0.BitRate=32000 and root.AudioSource.A0.SampleRate=16000. The present code builds an AAC codec with a bit rate of 4096, because "BitRate=" also matches the end of MaxBitRate. With the names compared segment by segment, the result is 32000 and 16000.

The second consequence is mixing between audio sources. Suppose A0 has an empty AudioEncoding, a BitRate of 24000 and a SampleRate of 8000, while A1 has aac, 64000 and 16000. The encoding pattern needs at least one word character, so it skips A0 and returns aac from A1, but the two rate patterns still stop at A0. Today the outcome is AAC at 24000 and 8000, which describes neither source. Reading one source gives 64000 and 16000.

I want to keep the rule that the first non-empty encoding in the text decides the codec. Wherever the list uses AudioEncoding as a full last segment, the codec type then stays what it is today, and only the rates attached to it change. Looking for the first fully described source instead would be tempting, but it could switch a camera from AAC to G711U merely because one line is missing, and that would hide the problem.

Tightening the existing patterns would be smaller, for example by putting a literal audio group name in front of each one. That would hard-code a group name which this method does not rely on today, and it still would not keep A0 apart from A1. A single pattern spanning all three lines would depend on their order and on nothing standing between them. Splitting the list into name and value pairs avoids both assumptions.

So FindAudioSource walks the pairs in text order and looks for a name whose last segment is exactly AudioEncoding and whose value starts with a word character. It keeps the prefix up to and including the last dot, and looks up BitRate and SampleRate under that same prefix. A name without any dot yields an empty prefix, so a plain AudioEncoding=g711 line is still understood.

Once the rates are bound to one source, the demand for all three values becomes too strict. G711UCodec takes no arguments at all, and G726Codec receives a fixed 8000 rather than the parsed sample rate. Today a list containing only root.AudioSource.A0.AudioEncoding=g711 ends in ParsingException, although nothing that G711U needs is missing. Worse, a G711 source whose rates happen to be matched elsewhere works today, and it would start failing if I kept the check and only narrowed the lookup.

For that reason the rates are kept as text in AudioSourceParameters and are parsed only when a codec asks for them. G711 never asks, G726 asks for the bit rate, and AAC asks for both. A missing rate raises ParsingException with the same message as today, so I put that message in one constant shared by both places that throw it.

There is one deliberate loss. An AAC source without its own SampleRate currently gets a codec if any other line ends in "SampleRate=" followed by digits, and afterwards it gets ParsingException. I prefer that, because a borrowed sample rate is a guess that probably results in distorted sound with no hint of the reason. Any caller that builds the audio codec probably has to cope with ParsingException already, but this is worth checking.

The finer matching rules should stay as they are. The names remain case-sensitive, since the present audio patterns are used without RegexOptions.IgnoreCase. A value is still read as its leading word characters or digits, starting directly after the equals sign, so trailing text is ignored as before. The encoding names are still compared without regard to case, and an unknown name still falls through to AAC.

Lines can end in a carriage return plus a line feed or in a line feed alone, so I split on both characters and drop the empty pieces. A line without an equals sign is skipped, and a value that itself contains an equals sign is kept whole, because only the first one separates name from value. If a name occurs twice, the first entry with a usable number wins. An empty list still throws ConnectionException before any of this runs.

The rest of the class does not need to move. AxisPtzCamera creates its AxisStreamingSource with null sub-stream parameters and calls GetChannelId, and neither the constructor nor that method is involved here. The preset names are a different kind of reading, because they collect many entries and do not combine several values into one object. I therefore leave them alone, even though they come from the same text.

Tests should pin the two example lists above by checking the AAC rates, and the single g711 line by checking that a G711UCodec comes back. A g726 source with a BitRate and no SampleRate should yield a G726Codec. An aac source that lacks SampleRate while another group has one should throw ParsingException, and so should a list whose only AudioEncoding is empty. FindAudioSource is private, so these tests probably need a way to supply the parameter list through the HTTP request, and that still has to be looked at.

@@ -4,7 +4,8 @@
  * instance, and the same text serves the channel id, the RTSP port, the audio codec and the PTZ
  * preset names. BuildStreamUri picks a path by stream format and then appends query parameters
  * taken from the sub-stream and connection settings. Calls that need the parameter list run the
- * HTTP request the first time any of them is called.
+ * HTTP request the first time any of them is called. The audio codec is described by a single audio
+ * source of the list, so its encoding and rates are never combined from different groups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     /// sent as compression=30.
     /// </summary>
     private const int Compression = 10;
+
+    /// <summary>
+    /// Last name segment of the parameter that holds the encoding of an audio source.
+    /// </summary>
+    private const string AudioEncodingName = "AudioEncoding";
+
+    /// <summary>
+    /// Last name segment of the parameter that holds the bit rate of an audio source.
+    /// </summary>
+    private const string BitRateName = "BitRate";
+
+    /// <summary>
+    /// Last name segment of the parameter that holds the sample rate of an audio source.
+    /// </summary>
+    private const string SampleRateName = "SampleRate";
+
+    /// <summary>
+    /// Message used whenever the parameter list does not describe the audio codec completely.
+    /// </summary>
+    private const string AudioParsingError = "Ошибка при парсинге параметров аудиокодека";
 
     /// <summary>
     /// One static client is shared by every instance and every thread.
@@ -188,42 +209,110 @@
     /// <summary>
     /// Получение параметров аудиокодека
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The codec of the first audio source that names an encoding, with the rates of that source.
+    /// </returns>
     public AudioCodec CreateAudioCodec()
     {
-        // Reads the first AudioEncoding, BitRate and SampleRate values in the whole list. An empty
-        // list throws ConnectionException, and a list missing any of the three throws
-        // ParsingException.
+        // An empty list throws ConnectionException. A list in which no source names an encoding
+        // throws ParsingException, and so does a source without a rate that its codec needs.
         var prms = _cameraParameters.Value;
         if (string.IsNullOrEmpty(prms))
             throw new ConnectionException("Ошибка при получении параметров аудиокодека");
 
-        var codecMatch = Regex.Match(prms, @"(?<=AudioEncoding=)(\w+)");
-        var bitRateMatch = Regex.Match(prms, @"(?<=BitRate=)(\d+)");
-        var sampleRateMatch = Regex.Match(prms, @"(?<=SampleRate=)(\d+)");
-
-        if (!(codecMatch.Success && bitRateMatch.Success && sampleRateMatch.Success))
-            throw new ParsingException("Ошибка при парсинге параметров аудиокодека");
-
-        var codecBitRate = int.Parse(bitRateMatch.Value);
-        var sampleRate = int.Parse(sampleRateMatch.Value);
-
-        // g726 and g721 both map to G726 with the parsed bit rate but a fixed 8000 sample rate,
-        // and g711 maps to G711U. Any other encoding name falls through to AAC.
-        if (string.Compare(codecMatch.Value, "g726", StringComparison.OrdinalIgnoreCase) == 0 ||
-            string.Compare(codecMatch.Value, "g721", StringComparison.OrdinalIgnoreCase) == 0)
-            return new G726Codec(codecBitRate, Gardalor.Frames.Sound.GBitOrder.Normal, 8000);
+        var audioSource = FindAudioSource(prms);
+        if (audioSource == null)
+            throw new ParsingException(AudioParsingError);
+
+        // g726 and g721 both map to G726 with the bit rate of the source but a fixed 8000 sample
+        // rate, and g711 maps to G711U, which takes no rates. Any other encoding name falls through
+        // to AAC, which needs both rates.
+        if (audioSource.IsEncodedAs("g726") || audioSource.IsEncodedAs("g721"))
+            return new G726Codec(audioSource.GetBitRate(), Gardalor.Frames.Sound.GBitOrder.Normal, 8000);
         else
-            if (string.Compare(codecMatch.Value, "g711", StringComparison.OrdinalIgnoreCase) == 0)
+            if (audioSource.IsEncodedAs("g711"))
             return new G711UCodec();
         else
         {
             // The AAC codec is built as LC profile, 16-bit and mono, with the sample rate and bit
-            // rate taken from the camera.
+            // rate taken from the same audio source. If either is missing, ParsingException is thrown.
             const Gardalor.Frames.Sound.AACProfile aacProfile = Gardalor.Frames.Sound.AACProfile.LC;
             const short numberBits = 16;
             const short channelNumber = 1;
-            return new AacCodec(aacProfile, sampleRate, numberBits, channelNumber, codecBitRate);
+            return new AacCodec(aacProfile, audioSource.GetSampleRate(), numberBits, channelNumber, audioSource.GetBitRate());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first audio source, in the order of the text, that names an encoding, or null
+    /// when there is none. A source is the group of parameters whose names are equal up to the last
+    /// dot, for example root.AudioSource.A0.
+    /// </summary>
+    private static AudioSourceParameters FindAudioSource(string parameterList)
+    {
+        var parameters = ReadParameters(parameterList);
+        foreach (var parameter in parameters)
+        {
+            // The prefix includes the last dot, so a name without dots has an empty prefix.
+            var prefixLength = parameter.Key.LastIndexOf('.') + 1;
+            if (!string.Equals(parameter.Key.Substring(prefixLength), AudioEncodingName, StringComparison.Ordinal))
+                continue;
+
+            // A source with an empty encoding is passed over together with its rates.
+            var encodingMatch = Regex.Match(parameter.Value, @"^\w+");
+            if (!encodingMatch.Success)
+                continue;
+
+            var sourcePrefix = parameter.Key.Substring(0, prefixLength);
+            return new AudioSourceParameters(
+                encodingMatch.Value,
+                FindNumber(parameters, sourcePrefix + BitRateName),
+                FindNumber(parameters, sourcePrefix + SampleRateName));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Encoding and rates of one audio source. A rate may be absent; that is an error only when the
+    /// codec asks for it.
+    /// </summary>
+    private sealed class AudioSourceParameters
+    {
+        private readonly string _encoding;
+
+        private readonly string _bitRate;
+
+        private readonly string _sampleRate;
+
+        public AudioSourceParameters(string encoding, string bitRate, string sampleRate)
+        {
+            _encoding = encoding;
+            _bitRate = bitRate;
+            _sampleRate = sampleRate;
+        }
+
+        public bool IsEncodedAs(string encodingName)
+        {
+            return string.Equals(_encoding, encodingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetBitRate()
+        {
+            return ParseRate(_bitRate);
+        }
+
+        public int GetSampleRate()
+        {
+            return ParseRate(_sampleRate);
+        }
+
+        private static int ParseRate(string rate)
+        {
+            if (rate == null)
+                throw new ParsingException(AudioParsingError);
+
+            return int.Parse(rate);
         }
     }
 
@@ -239,4 +328,47 @@
     }
 
     #endregion
+
+    #region Parameter list
+
+    /// <summary>
+    /// Splits the list into name and value pairs in the order of the text, keeping duplicates.
+    /// Lines without "=" are skipped, and only the first "=" of a line separates name from value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadParameters(string parameterList)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+        foreach (var line in parameterList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+                continue;
+
+            var name = line.Substring(0, separatorIndex).Trim();
+            parameters.Add(new KeyValuePair<string, string>(name, line.Substring(separatorIndex + 1)));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the leading digits of the first parameter with exactly this full name whose value
+    /// starts with a digit, or null when there is none.
+    /// </summary>
+    private static string FindNumber(List<KeyValuePair<string, string>> parameters, string fullName)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (!string.Equals(parameter.Key, fullName, StringComparison.Ordinal))
+                continue;
+
+            var numberMatch = Regex.Match(parameter.Value, @"^\d+");
+            if (numberMatch.Success)
+                return numberMatch.Value;
+        }
+
+        return null;
+    }
+
+    #endregion
 }
